Callbacks registered through AddCallBack for a map element can vanish without ever running. If the element has already been built but has no Lwf at that moment, the waiting callbacks are thrown away. Code that waits for an element to load, such as the breeding, plant and friend animal flows, then never hears back, and nothing signals the loss.

A waiting callback should stay waiting until its element has an Lwf to attach to, and then be handed over exactly once, in the order registered. Callbacks still waiting when their element is removed should go with it.

The fault is in callOnPostCallBack. It finds the element for a key, walks the queued actions, and registers each one with AddLoadCallback only if mapElement.Lwf is not null. The Clear call after the loop sits outside that check, so it empties the list whether or not anything was registered. For an element without an Lwf, the loop does nothing useful and the queue is then wiped.

Take two actions, A and B, waiting under one key whose element exists with a null Lwf. Under the present lines the loop runs twice, registers nothing, and Clear brings the count from 2 to 0. If the element gains an Lwf afterwards, there is nothing left to hand to it. Under the new lines the loop condition fails at once, the count stays 2, and a later flush that finds an Lwf registers A and then B. If the Lwf is there from the start, both versions register A then B and end with an empty queue.

Keeping the actions is only half of the fix, because something has to try again. The natural moment is updateMapElement, right after it calls Update on an element that already exists. That is probably where an element that started without visuals picks them up, though I have to check this in the MapElement subclasses. A flush there costs a couple of dictionary lookups when nothing is waiting. I considered polling or a new event on MapElement, but polling needs a per-frame hook and an event reaches into other classes, while the update path already says that something about this element has changed.

That extra flush creates a re-entrancy question. AddLoadCallback may well run its delegate immediately when the movie is already loaded, and a callback can plausibly change a model, which could lead back into updateMapElement for the same key. With the present foreach and a Clear at the end, such a nested flush would see the same full list and hand everything over again, possibly without end. So I take each action off the front of the queue before passing it on. A nested flush then sees only what is still waiting, and a callback that queues another one no longer disturbs an enumeration in progress.

Testing Lwf on every pass, instead of once before the loop, covers a callback that causes the element to lose its Lwf midway. The remaining actions simply stay in the queue. Declaring the callback variable inside the loop body keeps the existing property that each delegate captures its own action, and the null test inside the delegate remains as it is.

Since actions can now outlive a flush, removal needs attention too. If an element is destroyed while callbacks still wait for its Lwf, they would otherwise sit under the key and fire on a later element that happens to share it. I drop the queue inside the branch of removeMapElement that handles a built element. A removal for a key that was never built does not enter that branch, so callbacks registered ahead of the element keep waiting as they do now.

Callers use AddCallBack exactly as before. What they can notice is that a callback which used to disappear now arrives later, once an update finds the Lwf in place. One limit remains: if an Lwf appears with no update or further AddCallBack for that key, the actions keep waiting. That is still better than losing them, because the next notification picks them up. The comments on the queue and on AddCallBack describe the element's existence as the only condition, so they need to mention the Lwf as well.

A test should queue two callbacks for an element with a null Lwf, give it one, trigger an update, and expect each to be registered once and in order. A second should remove the element while callbacks wait, build it again under the same key, and expect none of the old ones. A third should let a callback trigger an update of its own element and check that nothing is handed over twice.

@@ -24,8 +24,9 @@
 		/// </summary>
 		private Dictionary<string, MapElement> mMapElements = new Dictionary<string, MapElement>();
         /// <summary>
-        /// Callbacks wait here until the element with the same key exists; they are then moved onto
-        /// its LWF load callback and the list is cleared.
+        /// Callbacks wait here until the element with the same key exists and has an Lwf; each one is
+        /// then taken off the list and moved onto the LWF load callback. Removing the element
+        /// discards the ones still waiting.
         /// </summary>
         private Dictionary<string, List<Action>> mOnPostLoadActions = new Dictionary<string, List<Action>>();
 
@@ -97,6 +98,8 @@
 			if (MapElement.ExistPresentationModel(presentationModelType, elementId)) {
 				if (mMapElements.ContainsKey(key)) {
 					mMapElements[key].Update();
+					// The element may have had no Lwf when its callbacks were queued, so try again.
+					callOnPostCallBack(key);
 				} else {
 					createMapElement(key, presentationModelType, elementId);
 				}
@@ -111,6 +114,9 @@
 				mMapElements[key].Destroy();
 				mMapElements[key] = null;
 				mMapElements.Remove(key);
+				// Callbacks still waiting for this element's Lwf must not fire on a later element
+				// that gets the same key.
+				mOnPostLoadActions.Remove(key);
 			}
 		}
 
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// If the element already exists the queue is flushed at once; otherwise createMapElement
-        /// flushes it when the element is built.
+        /// flushes it when the element is built. While the element has no Lwf the callback stays
+        /// queued, and each later update of the element tries again.
         /// </summary>
         public void AddCallBack(System.Type type, long instanceId, Action pCallback)
         {
@@ -198,28 +205,25 @@
 
             if (mOnPostLoadActions.ContainsKey(key))
             {
-                foreach (Action pAct in mOnPostLoadActions[key])
+                List<Action> pending = mOnPostLoadActions[key];
+                // Without an Lwf the callbacks stay queued for the next flush.
+                while (pending.Count > 0 && mapElement.Lwf != null)
                 {
-                    // A local copy gives each delegate its own callback instead of the shared loop
-                    // variable.
-                    Action callback = pAct;
-                    // When the element has no Lwf, this callback is not registered, yet the list
-                    // is still cleared below, so it is dropped.
-                    if (mapElement.Lwf != null)
+                    // Declared inside the loop, so each delegate gets its own callback. It leaves
+                    // the queue before the hand-over, so a flush started by a callback cannot hand
+                    // it over a second time.
+                    Action callback = pending[0];
+                    pending.RemoveAt(0);
+                    // The callback is left to the LWF's load callback; the LWFObject argument is
+                    // ignored.
+                    mapElement.Lwf.AddLoadCallback(delegate(LWFObject lwfObject)
                     {
-                        // The callback runs when the LWF reports loading, not now; the LWFObject
-                        // argument is ignored.
-                        mapElement.Lwf.AddLoadCallback(delegate(LWFObject lwfObject)
+                        if (callback != null)
                         {
-                            if (callback != null)
-                            {
-                                callback();
-                            }
-                        });
-                    }
+                            callback();
+                        }
+                    });
                 }
-                // Clearing ensures each queued callback is handed over only once.
-                mOnPostLoadActions[key].Clear();
             }
         }
     }
